Refreshing the model transformations node in the project tool's tree throws away most of the user's place in it. Only the root stays open: every expanded category comes back closed, and the selected transform is no longer selected. Each refresh, including one that follows a switch between the categorized and the flat view, means opening the same categories again.

After a refresh, categories that were open should be open again, also when the flat list was displayed in between, and the selected transform should be selected again if it still exists, opening its category where necessary.

RefreshChildren reads IsExpanded of the root, calls Nodes.Clear(), builds everything anew and, if the root was open, calls Expand() on the root. That is all the state it carries over. The category nodes and transform nodes beneath it are discarded by the Clear, and their replacements are new objects that know nothing of what the user had opened or selected.

The cause is simply that the captured state is one boolean for one node, while the method replaces a whole subtree. The root is the only node that survives, and it is the only one whose state is looked at. So the remedy belongs in this method: capture more before the Clear and put it back after the new children stand.

Take a root that is open, with a category "Orders" open, a subcategory "Inbound" open inside it, and a category "Stock" closed. Under the present lines expanded is true, the nodes go, the new ones come, and Expand() opens the root. Unless the building of the categories opens nodes itself, "Orders" and "Inbound" are closed and the user has two nodes to click open again. With the new lines the set holds the two paths "Orders" and "Orders", line break, "Inbound" before the Clear, and both categories are expanded again afterwards, while "Stock" is not in the set and is left as it was built.

Since the old and new category nodes are different objects, I need something that identifies a category across the rebuild. I could key on the category object behind the node, but that leans on a member of CategoryTreeNode that I would have to check, whereas Text and Parent come with every TreeNode. The bare text is not enough, because two parents may each have a subcategory of the same name. The chain of texts from below the root down to the node tells them apart.

The framework has FullPath for this, but it throws when the node is not attached to a TreeView. The program builds this root and calls RefreshChildren on it directly after the constructor, probably before it hangs in a tree, so I prefer a small walk over Parent that stops at this root. It gives the same answer attached or not. The separator is a line break, which is unlikely to occur in a category name, unlike a slash or a backslash.

Keying on text has a price. A category that is renamed between two refreshes gets a new path and comes back closed, and two siblings with an identical name share one path, so both open if either was open. Both outcomes are mild: a click at worst. It also assumes that the node text is just the category name; if it carried something like an item count, the path would change with the count, and that still has to be checked.

The flat view needs its own thought. The caller sets ShowCategories from a menu item and then refreshes, so switching the view is an ordinary use of this method. If I kept the paths in a local variable, going to the flat list would read them and lose them, and coming back would find no category nodes to read from. The paths therefore live in a field of the root, expandedCategories, for as long as the root exists.

With a field there is a trap: reading the state while the flat list is up would find no categories and wipe the set. Checking ShowCategories does not help, because by the time RefreshChildren runs it already describes the view to come, not the one being replaced. Checking for the presence of category nodes is nearly right, but fails when the category view really has none left. So I record in childrenHaveCategories how the present children were built, and only then clear and refill the set.

Played through with values: "Orders" is open, the user switches to flat. childrenHaveCategories is true, so the set becomes "Orders", the flat list is built, and the flag becomes false. A further refresh in the flat view skips the reading, and the set still holds "Orders". Switching back also skips the reading, builds the categories and expands "Orders". Under the present lines that same round trip carries over nothing but the root's own state.

For the selection I take the transform rather than the node, since the node is about to go. It must be read before Nodes.Clear(), because the control moves the selection elsewhere once the selected node disappears. The tree holds this root among other nodes, probably including others that are not ours, so GetSelectedTransform climbs from the selected node and only answers if it meets this root on the way. A selection outside this subtree is then left alone.

To put the selection back I use FindAndSelectModelTreeNode, which already searches the direct children and then the category subtrees and assigns TreeView.SelectedNode. A second search for the same purpose would be needless. If the transform was deleted in the meantime the search finds no node, and the selection stays wherever the control put it. I do the same for neither a selected category nor the root: the root is never removed, and a category is a place rather than the thing being worked on.

Assigning SelectedNode has two visible consequences. The control opens the parents of the node it selects, so a transform that was selected in the flat list, or that has moved to a closed category, opens the category where it now sits. That is what the user wants, as a selection hidden in a closed branch is of little use. It also raises the selection events again for the transform, so the form's handler probably runs once more for the same item; I should check that it copes with that. The order is categories first, then the root, then the selection, so the selection has the last word.

On a fresh root nothing changes. childrenHaveCategories is false, the set is empty, there is no selected node beneath it, and the only additional work is a walk over the new categories that matches none. I only ever expand and never collapse, so whatever open state the building of the categories may give by itself is respected as it is today.

Tests should pin down the nested case, with a closed sibling staying closed; the round trip through the flat view, with an additional refresh while flat; two subcategories of the same name under different parents, only one of them open; and the selection, once with the transform still present and once with it removed from the project. The expansion cases can run on an unattached root, since a TreeNode remembers its expansion without a control, while the selection cases need a TreeView.

@@ -1,7 +1,9 @@
 /*
  * Root node that lists the project's model transforms, either grouped under category nodes or as a
  * flat list, and can find and select the node of a given transform. RefreshChildren rebuilds every
- * child from Project.ModelTransforms and keeps the expanded state. FindAndSelectModelTreeNode
+ * child from Project.ModelTransforms and keeps the expanded state of the root and its categories as
+ * well as the selected transform. Categories are recognized by their path of node texts, which is
+ * remembered while the flat list is displayed. FindAndSelectModelTreeNode
  * searches the direct transform children first, then each category subtree depth first. The search
  * only sees nodes built by the last refresh, so a newly added transform can be found only after
  * RefreshChildren has run.
@@ -10,6 +12,7 @@
 
 namespace ElbeRix.Flow.Connector.Rest.ProjectTool.TreeNodes
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -20,6 +23,21 @@
     internal class ModelTransformTreeNodeRoot : TreeNode
     {
         /// <summary>
+        /// Separates the node texts in a category path, not expected to occur in a category name
+        /// </summary>
+        private const string CategoryPathSeparator = "\n";
+
+        /// <summary>
+        /// Paths of the categories that were expanded when category nodes were last replaced
+        /// </summary>
+        private readonly HashSet<string> expandedCategories = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the current children were built with categories
+        /// </summary>
+        private bool childrenHaveCategories;
+
+        /// <summary>
         /// Project
         /// </summary>
         public ConnectorProject Project { get; }
@@ -30,7 +48,7 @@
         public bool ShowCategories
         {
             // Read only by RefreshChildren; changing it has no visible effect until the next
-            // refresh.
+            // refresh. The expanded categories are remembered while the flat list is displayed.
             get; set;
         } = true;
 
@@ -46,11 +64,23 @@
             SelectedImageIndex = 0;
         }
 
+        /// <summary>
+        /// Rebuilds all children, keeping expanded categories and the selected transform
+        /// </summary>
         public void RefreshChildren()
         {
-            // The expanded state is captured before Clear so the root can be re-expanded after its
-            // children are replaced.
+            // The expanded state and the selection are captured before Clear so they can be
+            // restored after the children are replaced.
             bool expanded = IsExpanded;
+            Configuration.ModelTransform selected = GetSelectedTransform();
+
+            // A flat list has no categories to read, so the paths remembered earlier stay valid.
+            if (childrenHaveCategories)
+            {
+                expandedCategories.Clear();
+                expandedCategories.UnionWith(GetCategoryNodes(Nodes).Where(c => c.IsExpanded).Select(c => GetCategoryPath(c)));
+            }
+
             Nodes.Clear();
 
             if (ShowCategories)
@@ -58,6 +88,14 @@
                 // The factory turns each categorized item back into a transform with an "as" cast
                 // and wraps it in a leaf node.
                 UISupport.AddCategories(Project.Categories, true, Project.ModelTransforms.Cast<ICanBeCategorized>().ToList(), true, this, c => new ModelTransformTreeNode(c as Configuration.ModelTransform));
+
+                foreach (CategoryTreeNode category in GetCategoryNodes(Nodes))
+                {
+                    if (expandedCategories.Contains(GetCategoryPath(category)))
+                    {
+                        category.Expand();
+                    }
+                }
             }
             else
             {
@@ -68,9 +106,17 @@
                 }
             }
 
+            childrenHaveCategories = ShowCategories;
+
             if (expanded)
             {
                 Expand();
+            }
+
+            // Selecting comes last, as it also opens the category the transform is in now.
+            if (selected != null)
+            {
+                FindAndSelectModelTreeNode(selected);
             }
         }
 
@@ -127,5 +173,50 @@
                 }
             }
         }
+
+        // Returns the transform of the selected node, or null when no transform below this root is
+        // selected.
+        private Configuration.ModelTransform GetSelectedTransform()
+        {
+            ModelTransformTreeNode selectedNode = TreeView?.SelectedNode as ModelTransformTreeNode;
+
+            for (TreeNode parent = selectedNode?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == this)
+                {
+                    return selectedNode.Transform;
+                }
+            }
+
+            return null;
+        }
+
+        // Joins the node texts from below this root down to the category. FullPath is not used
+        // because it throws while the node is not attached to a TreeView.
+        private string GetCategoryPath(CategoryTreeNode category)
+        {
+            string path = category.Text;
+
+            for (TreeNode parent = category.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                path = parent.Text + CategoryPathSeparator + path;
+            }
+
+            return path;
+        }
+
+        // Lists the category nodes of all levels, each parent before its subcategories.
+        private static IEnumerable<CategoryTreeNode> GetCategoryNodes(TreeNodeCollection nodes)
+        {
+            foreach (CategoryTreeNode child in nodes.OfType<CategoryTreeNode>())
+            {
+                yield return child;
+
+                foreach (CategoryTreeNode descendant in GetCategoryNodes(child.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
